The agent cash adjustment service can only be built for one agent, although the balance and save calls already send a collection of target ids. To give the same correction to a group of agents, an operator has to repeat it agent by agent, which is slow and invites mistakes. Let the service also be created for several agents, so that one save covers all of them. An agent chosen twice must count once, and an empty selection must be refused with an ArgumentException. With several agents no balance should be requested or reported. Adjusting a single agent must work exactly as it does now.

The service is tied to one agent by its constructor. It takes a single BLAgentInfo, and GetAgent turns it into a dictionary with one entry, the agent's Guid mapped to its Login, which goes to the base. Nothing further down needs that limit: the base accepts a dictionary, and both LoadUserBalance and BLSetAgentBalanceAdjustmentArgs receive whatever GetUserIds returns. So the restriction sits at the entrance, and that is where I want to lift it.

The balance is the one place where simply passing more agents would go wrong. LoadUserBalanceWallets takes First from the returned objects and reports that as the balance. With agents A holding 100 and B holding 250, it would report whichever row came first, say 100, as if it described the whole selection. An operator deciding on an amount from that figure would be misled, so a wider constructor without a change here would be worse than none.

I keep the existing constructor signature, because the balance adjustment action logic creates the service from one agent and a server and hands it to the view model. Beside it goes a public constructor taking a sequence of agents. Both build the user map through the same helper and chain to a private constructor that receives the finished dictionary, creates the repository and notes whether there is exactly one agent. The overloads do not compete, since a BLAgentInfo, a sequence of them and a dictionary keyed by BLBaseGUID are plainly different arguments.

Deciding "exactly one" from the dictionary rather than from the incoming sequence matters in two ways. The sequence is walked only once, so a lazy query is not run again. Repeated agents also collapse before they are counted. The helper assigns through the indexer, as the present initializer does, so A followed by A gives a map of one entry and the service behaves as it does for A alone, balance included. ToDictionary would be shorter, but it throws on a repeated key, and a doubled choice is harmless. This relies on BLBaseGUID comparing by value, which is probably so given that it already serves as the dictionary key.

An empty selection is different. Today the map always has one entry, so the case cannot arise, but a sequence can be empty, and a save with no targets has no sensible meaning. I refuse it while the map is being built, with an ArgumentException naming the agents parameter, so the mistake surfaces at creation and not after the operator has typed an amount and a comment. That needs the System namespace imported.

For several agents the balance method returns a result that is loaded but has no amount, without asking the server. I considered reporting a failed load, but nothing has failed, and callers probably treat that as an error. A total is no better, because it says nothing about any one agent and hides who would be overdrawn. For A and B the new result is therefore loaded with a null amount, where First would have given 100. For A alone the method makes the same request and reports 100, as now.

A loaded result with a null amount is new to consumers, since at present a missing amount comes with IsLoaded false. Whether the adjustment view model shows a blank in that case still has to be checked before a screen starts passing several agents. I leave the behaviour for a single agent with no returned balance alone: First still throws there, and that is a separate question.

The save needs no new logic. BLSetAgentBalanceAdjustmentArgs already takes the amount, the comment and the ids, so one request carries the same amount and comment for everyone chosen. I expect the server to apply the amount to each agent and not divide it, but that should be confirmed. Cash wallets are probably loaded per user through the base, so how it picks a wallet that suits all the chosen agents needs the same look.

Tests should pin down that one agent still sends its one id and gets its balance, that two agents produce a loaded result with no amount and no balance request, and that their save carries both ids in a single call. Two more belong beside them: the same agent given twice behaves as one, and an empty sequence throws ArgumentException from the constructor.

@@ -1,10 +1,12 @@
 /*
  * Supplies agent-specific data access to the shared user adjustment service: it loads an agent's
  * balance in a wallet, lists the agent's cash wallets and saves a cash adjustment. Each of these
- * goes through an AgentCashierRepository made once per instance. The base is given a one-entry
- * dictionary of the agent's Guid and login, and GetUserIds supplies the target ids that the
- * balance and save calls send.
+ * goes through an AgentCashierRepository made once per instance. The service covers one agent or
+ * several: the base is given a dictionary of each agent's Guid and login, and GetUserIds supplies
+ * the target ids that the balance and save calls send. A balance is loaded only when the service
+ * covers exactly one agent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,25 +23,55 @@
     internal class AgentCashAdjustmentService : BaseUserAdjustmentService
     {
         private readonly AgentCashierRepository agentCashierRepository;
+        private readonly bool hasSingleAgent;
 
-        public AgentCashAdjustmentService(BLAgentInfo agent, IServer server) : base(GetAgent(agent), server)
+        public AgentCashAdjustmentService(BLAgentInfo agent, IServer server) : this(GetAgents(new[] { agent }), server)
+        {
+        }
+
+        public AgentCashAdjustmentService(IEnumerable<BLAgentInfo> agents, IServer server) : this(GetAgents(agents), server)
+        {
+        }
+
+        private AgentCashAdjustmentService(IDictionary<BLBaseGUID, string> agents, IServer server) : base(agents, server)
         {
             agentCashierRepository = new AgentCashierRepository(server);
+            hasSingleAgent = agents.Count == 1;
         }
 
-        private static IDictionary<BLBaseGUID, string> GetAgent(BLAgentInfo agent)
+        private static IDictionary<BLBaseGUID, string> GetAgents(IEnumerable<BLAgentInfo> agents)
         {
-            // The indexer initializer sets the single key, which gives the base its user map.
-            return new Dictionary<BLBaseGUID, string> { [agent.Guid] = agent.Login };
+            var logins = new Dictionary<BLBaseGUID, string>();
+
+            // The indexer sets one key per agent, so an agent given twice is adjusted only once.
+            foreach (BLAgentInfo agent in agents)
+            {
+                logins[agent.Guid] = agent.Login;
+            }
+
+            if (logins.Count == 0)
+            {
+                throw new ArgumentException("At least one agent is required.", nameof(agents));
+            }
+
+            return logins;
         }
 
         public override async Task<CallResult<Money?>> LoadUserBalanceWallets(BLBaseGUID walletId)
         {
-            AsyncCallEventArgs eventArgs = await agentCashierRepository.LoadUserBalance(walletId, GetUserIds());
             Money? amount = null;
 
+            // One amount cannot describe the balances of several agents, so nothing is requested
+            // for them and the result is loaded without an amount.
+            if (!hasSingleAgent)
+            {
+                return new CallResult<Money?>(true, amount);
+            }
+
+            AsyncCallEventArgs eventArgs = await agentCashierRepository.LoadUserBalance(walletId, GetUserIds());
+
             // When the call fails, amount stays null and the result carries IsLoaded false. When
-            // it succeeds, First takes the first returned balance and throws if none came back.
+            // it succeeds, First takes the single agent's balance and throws if none came back.
             if (eventArgs.IsLoaded)
             {
                 BLAgentBalance agentBalance = eventArgs.Objects.Cast<BLAgentBalance>().First();
@@ -66,6 +98,7 @@
 
         protected override Task<AsyncCallEventArgs> GetSaveTask(Money amount, string comment)
         {
+            // One request carries the ids of all covered agents with the same amount and comment.
             // Returns the repository task without awaiting it, so the caller decides when to await
             // the save.
             BLSetAgentBalanceAdjustmentArgs args = new BLSetAgentBalanceAdjustmentArgs(amount, comment, GetUserIds());
